When a catalog device lookup fails, the caller gets only false, with no record of which equipment type and type value had no match. Offer callers an opt-in lookup that leaves a trace warning naming both, so unknown devices can be diagnosed. Existing lookups must behave as now.

LookupDevice takes an equipment type and a ushort type value and answers with a bool. When that answer is false, the contract offers nothing more: the two inputs that explain the failure are known only at the call site, and they are lost unless each caller writes them down itself. For somebody working out why a device is not recognised, those two values are the first thing needed.

An interface has no body to log from, and a new member on ICliCatalogService would oblige every implementer to supply it. The program registers CliCatalogService.Instance under this interface, so that class would stop compiling. An extension method beside the interface avoids this: it works with any implementation and leaves the contract alone. I write through System.Diagnostics.Trace, fully qualified. The program has a logger of its own, but drawing it in here would tie the catalog contract to it, whereas Trace needs no new dependency and lets the host choose the listeners.

With equipment type "Cpu" and type value 1929, supposing the catalog has no match, LookupDevice returns false and its contract promises no further information. LookupDeviceTraced also returns false, and its warning reads: Catalog device lookup failed: equipment type 'Cpu', type value 1929 (0x0789). I give the hexadecimal form as well because device type codes are probably often compared that way. The wording says only that the lookup failed, since false might also mean that the catalog could not be read. When the lookup succeeds, the result is true and nothing is traced.

The ref argument goes straight through, so the device variable ends up exactly as the implementation leaves it, on failure too. The method exposes ushort publicly, so I mark it as not CLS compliant. A test with a stub service and a trace listener should pin down one warning containing both values on false, no warning on true, and an unchanged result and device in both cases. Callers of LookupDevice see no difference until they choose the traced form.

@@ -45,6 +45,7 @@
                             ref string[] references );
     /// <summary>
     /// Finds the device reference whose type value matches, within the given equipment type.
+    /// A false result carries no reason; use LookupDeviceTraced to have the failed inputs traced.
     /// </summary>
     bool LookupDevice     ( string    equipType,
                             ushort    typeValue,
@@ -57,4 +58,26 @@
                             JaldeMex.Automation.SoMachineBasic.Catalog.EntitiesCatalog.Device  device,
                             string    typeNodeName , bool isCpu = false );
     }
+
+    /// <summary>
+    /// Diagnostic helpers that work with any ICliCatalogService implementation
+    /// </summary>
+    public static class CliCatalogServiceDiagnostics
+    {
+    /// <summary>
+    /// Same outcome as LookupDevice, but a failed lookup also writes a trace warning.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static bool LookupDeviceTraced( this ICliCatalogService catalog,
+                            string    equipType,
+                            ushort    typeValue,
+                            ref  string device )
+    {
+        bool found = catalog.LookupDevice( equipType, typeValue, ref device );
+        if ( !found )
+            System.Diagnostics.Trace.TraceWarning( "Catalog device lookup failed: equipment type '{0}', type value {1} (0x{1:X4})",
+                                                   equipType, typeValue );
+        return found;
+    }
+    }
 }
